When layout editing ends, DoneEditClick puts the saved drawing depths back, but the link between a saved key and its array slot is written out separately in each of three near-identical loops over the shared objects. The two self-employed characters also load the same key again and again and store it in the same slot twice. One slip in any of these copies would put an object at the wrong depth. The numbering should be stated once for these parts and each key loaded once, with the restored depths, colours and slots exactly as today.

The restore path has two jobs for each object: put its depth back from PlayerPrefs, and turn its sprite white again. Alongside the depth it refreshes tempmovableLY, the working copy. What ties these together is a numbering rule: keys start at "movableLY1" while slots start at 0, so slot i always belongs to key i + 1. That rule is sound. The trouble is how many times it is spelled out by hand.

The shared arrays show it most clearly. Three loops run over activateCommonobjectsUW and activateCommonobjectsU2D with different bounds: 29 to below 81, 83 to below 85, and 93 to below 111. Their bodies do the same three things: set a depth, set a slot, set a colour. The first even carries a comment warning that the offset of one has to stay the same in all three loops. A comment asking people to keep copies in step is a good sign that there should be one copy.

Each of those bodies also builds the key and reads it twice, once for the depth and once for the slot. The two expressions agree today, but nothing ties them together. If someone changed the offset on one line only, the object would be drawn at one depth while tempmovableLY held another, and that would be hard to notice because both numbers look plausible.

The self-employed block has the same weakness in another form. The male and female sets both use "movableLY1", which is intended, since they share a depth. The present lines ask PlayerPrefs for that key eight times: three depths and a slot for one set, then three depths and a slot for the other. Slot 0 is therefore written twice with the same value. A reader has to compare the two halves to be sure that nothing differs.

I want one small method that takes a slot, reads the matching key, writes tempmovableLY and returns the depth. With the slot as its parameter, the plus one lives in that method alone, and the drawn depth and the working copy come from the same local value. They can no longer drift apart. On top of it goes a second method that walks a range of the shared arrays, with the end exclusive, just as the present loop bounds are.

I considered passing the arrays themselves to a helper, so that a three-entry character could be restored in one call. That would mean naming the element types of the UW and U2D arrays in a signature, and nothing in these lines states them. Guessing would risk a compile error for little gain. Working from slot numbers avoids the question, because the depth is an int from PlayerPrefs.GetInt and the arrays are only indexed in place.

I also considered folding the three ranges into a single loop from 29 to 110 that skips the gaps. That would be wrong in spirit and fragile in practice. Slots 81 and 82 belong to the caretaker and the dog, and 85 to 92 to other named characters; the comments say that the shared entries at those indices are left alone. Three calls with explicit bounds keep the gaps in plain sight and leave those entries untouched.

For the self-employed pair, I load slot 0 once into a local and run one loop over indices 0 to 2 that sets both colours and both depths. I keep the literal 3 rather than an array length, because the present lines touch exactly those three entries. If either array happened to be longer, using its length would change more than is changed now.

The other named characters stay in their written-out form. Each has its own key, and the comment ahead of them already describes the pattern they follow. The parts worth changing first are those where one piece of logic is copied whole, or where one key feeds two sets. The caretaker and dog code keeps its behaviour too; only their comments need attention, because they talk about loops that will no longer stand there.

Take a saved value of 40 under "movableLY1". Under the present lines, eight reads return 40, the six UW entries get depth 40, and slot 0 is set to 40 twice. Under the new lines, one read returns 40, slot 0 is set once, and the same six entries get 40 from the local. All six U2D entries end up white in both cases. The end state is the same, with much less to compare by eye.

Now take slot 29, with 7 saved under "movableLY30". Today the loop reads that key twice, puts 7 into activateCommonobjectsUW[29].depth and 7 into tempmovableLY[29]. Afterwards one read supplies both. At the far end, slot 80 still takes "movableLY81" and slot 81 is still outside the range. For a key that was never saved, such as "movableLY85", the read gives 0 as before, so slot 84 and its widget both get 0.

There is one difference in order. For a shared entry the slot is now filled just before the depth is assigned, where today the depth comes first; for the self-employed pair, colours and depths alternate. Nothing in these lines reads a slot or a colour between those steps, so a successful restore ends in the same state. It would show only if an entry were missing and the call failed half way, which is already a broken scene.

Both methods can be private, since only this restore needs them, and DoneEditClick and doneEditPopupClose keep their signatures. The countdown timer and the spin wheel look GameManager up by type, and that lookup is unaffected. I still have to check that the new method names are free in the rest of the class. The key text must stay exactly "movableLY" plus the number, because players' saved layouts depend on it.

A test should save a different value under each key from 1 to 111, run the handler with the edit menu closed, and check that every slot holds the value of the key one above it. It should also check the edges of each range: 29 and 80, 83 and 84, 93 and 110, and confirm that shared entries 81, 82, 85 and 92 keep whatever depth they had. A last case with "movableLY1" missing should leave both self-employed sets at depth 0.

@@ -46,32 +46,17 @@
             // Color(1f, 1f, 1f) has an alpha of 1, so each sprite goes back to plain white at full
             // opacity, clearing any tint set earlier. Each named character has three U2D entries
             // at indices 0 to 2, and all three are reset together.
-            SelfEmployedAnimU2D[0].color = new Color(1f, 1f, 1f);
-            SelfEmployedAnimU2D[1].color = new Color(1f, 1f, 1f);
-            SelfEmployedAnimU2D[2].color = new Color(1f, 1f, 1f);
-
-            SelfEmployedFemaleAnimU2D[0].color = new Color(1f, 1f, 1f);
-            SelfEmployedFemaleAnimU2D[1].color = new Color(1f, 1f, 1f);
-            SelfEmployedFemaleAnimU2D[2].color = new Color(1f, 1f, 1f);
-
-            // All three UW entries of a character get the same depth, read from that character's
-            // key; this first character uses "movableLY1". If the key was never saved,
-            // PlayerPrefs.GetInt returns 0, so all three get depth 0.
-            SelfEmployedAnimUW[0].depth = PlayerPrefs.GetInt("movableLY1");
-            SelfEmployedAnimUW[1].depth = PlayerPrefs.GetInt("movableLY1");
-            SelfEmployedAnimUW[2].depth = PlayerPrefs.GetInt("movableLY1");
-            // tempmovableLY is indexed one below the key number. Key "movableLY1" goes to slot 0,
-            // "movableLY2" to slot 1, and so on up to slot 110 for "movableLY111", so the array
-            // must hold at least 111 entries.
-            tempmovableLY[0] = PlayerPrefs.GetInt("movableLY1");
-
-            // The female self-employed set reads the same key "movableLY1" as the male set, so
-            // both always get the same depth and write the same value into slot 0 of
-            // tempmovableLY.
-            SelfEmployedFemaleAnimUW[0].depth = PlayerPrefs.GetInt("movableLY1");
-            SelfEmployedFemaleAnimUW[1].depth = PlayerPrefs.GetInt("movableLY1");
-            SelfEmployedFemaleAnimUW[2].depth = PlayerPrefs.GetInt("movableLY1");
-            tempmovableLY[0] = PlayerPrefs.GetInt("movableLY1");
+            //
+            // The male and female self-employed sets share key "movableLY1" and slot 0, so the
+            // depth is loaded once and all six UW entries get it.
+            int selfEmployedDepth = restoreSavedMovableLY(0);
+            for (int i = 0; i < 3; i++)
+            {
+                SelfEmployedAnimU2D[i].color = new Color(1f, 1f, 1f);
+                SelfEmployedFemaleAnimU2D[i].color = new Color(1f, 1f, 1f);
+                SelfEmployedAnimUW[i].depth = selfEmployedDepth;
+                SelfEmployedFemaleAnimUW[i].depth = selfEmployedDepth;
+            }
 
 
             // Every named group below follows the same pattern with the next key number n. Its
@@ -338,26 +323,14 @@
             tempmovableLY[28] = PlayerPrefs.GetInt("movableLY29");
 
             // Keys 30 to 81 are handled through the shared arrays activateCommonobjectsUW and
-            // activateCommonobjectsU2D, indexed the same way as tempmovableLY. For example, i = 29
-            // reads "movableLY30" into activateCommonobjectsUW[29].depth and tempmovableLY[29],
-            // and the last pass, i = 80, reads "movableLY81". The bound of 81 stops just before
-            // slot 81, which the caretaker fills below.
-            for (int i = 29; i < 81; i++)
-            {
-                // The key is built by string concatenation from i + 1, so the index-to-key offset
-                // of one has to stay the same in all three loops for the keys and slots to line
-                // up.
-                activateCommonobjectsUW[i].depth= PlayerPrefs.GetInt("movableLY"+ (i + 1));
-                tempmovableLY[i] = PlayerPrefs.GetInt("movableLY" + (i + 1));
-
-                // Unlike the named groups, each index here has one UW entry and one U2D entry, so
-                // a single depth and a single colour are set per index.
-                activateCommonobjectsU2D[i].color = new Color(1f, 1f, 1f);
-            }
+            // activateCommonobjectsU2D, indexed the same way as tempmovableLY. Slot 29 takes
+            // "movableLY30" and the last slot, 80, takes "movableLY81". The end of 81 is exclusive,
+            // so the range stops just before the slot that the caretaker fills below.
+            restoreCommonobjectsRange(29, 81);
 
             /************ Caretaker varible resetting ***************/
             caretakerAnimUW[0].depth = PlayerPrefs.GetInt("movableLY82");
-            // The caretaker takes key 82 and slot 81, the first index the loop above leaves out.
+            // The caretaker takes key 82 and slot 81, the first index the range above leaves out.
             // activateCommonobjectsUW[81] and activateCommonobjectsU2D[81] are not touched by this
             // method.
             caretakerAnimUW[1].depth = PlayerPrefs.GetInt("movableLY82");
@@ -367,7 +340,7 @@
             caretakerAnimU2D[0].color = new Color(1f, 1f, 1f);
             caretakerAnimU2D[1].color = new Color(1f, 1f, 1f);
             caretakerAnimU2D[2].color = new Color(1f, 1f, 1f);
-            // The dog uses key 83 and slot 82, the second index left out between the two loops,
+            // The dog uses key 83 and slot 82, the second index left out between the two ranges,
             // with the same three-depth, three-colour reset.
             dogAimUW[0].depth= PlayerPrefs.GetInt("movableLY83");
             dogAimUW[1].depth = PlayerPrefs.GetInt("movableLY83");
@@ -377,14 +350,9 @@
             dogAimU2D[0].color = new Color(1f, 1f, 1f);
             dogAimU2D[1].color = new Color(1f, 1f, 1f);
             dogAimU2D[2].color = new Color(1f, 1f, 1f);
-            // Covers keys 84 and 85 (i = 83 and i = 84) through the shared arrays. The named run
+            // Covers keys 84 and 85 (slots 83 and 84) through the shared arrays. The named run
             // then resumes at key 86, so shared-array indices 85 to 92 are not set here.
-            for (int i = 83; i < 85; i++)
-            {
-                activateCommonobjectsUW[i].depth = PlayerPrefs.GetInt("movableLY" + (i + 1));
-                tempmovableLY[i] = PlayerPrefs.GetInt("movableLY" + (i + 1));
-                activateCommonobjectsU2D[i].color = new Color(1f, 1f, 1f);
-            }
+            restoreCommonobjectsRange(83, 85);
 
             // The server, chef, network architect, cashier, first security guard, cleaner, data
             // technician and second security guard take keys 86 to 93 and slots 85 to 92, in that
@@ -456,16 +424,11 @@
             securitytwoAnimU2D[0].color = new Color(1f, 1f, 1f);
             securitytwoAnimU2D[1].color = new Color(1f, 1f, 1f);
             securitytwoAnimU2D[2].color = new Color(1f, 1f, 1f);
-            // Last shared-array run, where i = 93 reads "movableLY94" and i = 110 reads
+            // Last shared-array run, where slot 93 takes "movableLY94" and slot 110 takes
             // "movableLY111". Together with the named groups, every key from 1 to 111 is read and
             // every tempmovableLY slot from 0 to 110 is written. The shared arrays therefore need
             // at least 111 entries.
-            for (int i = 93; i < 111; i++)
-            {
-                activateCommonobjectsUW[i].depth = PlayerPrefs.GetInt("movableLY" + (i + 1));
-                tempmovableLY[i] = PlayerPrefs.GetInt("movableLY" + (i + 1));
-                activateCommonobjectsU2D[i].color = new Color(1f, 1f, 1f);
-            }
+            restoreCommonobjectsRange(93, 111);
 
             // Called with false only after every depth and colour above has been restored.
             newGamePopupCommon(false);
@@ -487,5 +450,32 @@
     {
         doneEditPopup.SetActive(false);
     }
+
+    /// <summary>
+    /// Copies one saved drawing depth into tempmovableLY and returns it. Slots are numbered one
+    /// below the keys: slot 0 reads "movableLY1" and slot 110 reads "movableLY111", so
+    /// tempmovableLY must hold at least 111 entries. A key that was never saved gives 0.
+    /// </summary>
+    private int restoreSavedMovableLY(int slot)
+    {
+        int savedDepth = PlayerPrefs.GetInt("movableLY" + (slot + 1));
+        tempmovableLY[slot] = savedDepth;
+        return savedDepth;
+    }
+
+    /// <summary>
+    /// Restores the shared-array objects from firstSlot up to, but not including, endSlot: each
+    /// gets its saved depth and a plain white sprite.
+    /// </summary>
+    private void restoreCommonobjectsRange(int firstSlot, int endSlot)
+    {
+        for (int i = firstSlot; i < endSlot; i++)
+        {
+            // Unlike the named groups, each index here has one UW entry and one U2D entry, so
+            // a single depth and a single colour are set per index.
+            activateCommonobjectsUW[i].depth = restoreSavedMovableLY(i);
+            activateCommonobjectsU2D[i].color = new Color(1f, 1f, 1f);
+        }
+    }
     
 }
